The grid lookups handle virtualization unevenly. A cell whose column is not generated yet comes back as null even though its row exists, the selected row comes back as null once it has been scrolled out of view, and a repeated lookup can run before the grid has laid out what it scrolled to. Cell, row and selected-row lookups should all bring a missing target into view and return it. A cell that still cannot be produced, including one in a column the grid does not have, should yield null rather than an exception.

The purpose of these helpers is to hand back a container that virtualization may not have produced yet. The three lookups each take a different view of what that requires. The cell lookup retries only when the row has no cells presenter, the row lookup retries whenever the container is null, and the selected-row lookup never retries. Callers therefore get a different guarantee depending on which method they reach for, and nothing in the signatures tells them so.

The cell lookup has the clearest gap. Its comment says the cell may be virtualized, but the condition tests the presenter, not the cell. With column virtualization on, a row can have a presenter while the container for a far-right column does not exist. Take a grid of 12 columns and a request for column 9 while only the first few are generated. The presenter is found, the scroll is skipped, and ContainerFromIndex(9) returns null, which goes straight back to the caller. The one case the comment describes is the one the code does not act on.

The selected-row lookup fails in a similar way. It asks the generator for the container of the first selected cell's item and returns whatever comes back. Selection belongs to the item and survives scrolling, while the container may not. If the selected item is at index 40 and the user has scrolled back to the top, the generator can answer null. The train schedule control calls GetIndex() directly on this result in two places, so a null there becomes a NullReferenceException while it works out the current row.

The third weakness is timing. The row lookup updates the layout, scrolls, and immediately asks again, and the cell lookup scrolls and searches again with no layout pass at all. A scroll request can leave measure and arrange work pending, and row visuals or column cells appear only when that work runs. Calling UpdateLayout after the scroll makes the second lookup look at a settled grid. I keep the pass before the scroll too, because the row lookup already does it and it lets the scroll work from current sizes.

So I want one sequence, layout, scroll, layout, in one private helper that takes the grid, the item and an optional column. Each lookup then reads the same way: ask, and if the answer is null, run the helper and ask once more. I considered passing the lookup in as a delegate so that the retry itself is shared as well, but there are only three short callers, and the explicit form stays closer to the style of the existing methods. Routing the selected row through its index and GetRow is also tempting, but an item no longer in the grid would then produce index -1 and an exception where today there is a null.

For cells I move the two-step search, presenter first and then container, into a small private method that returns null when either step finds nothing. The retry condition can then be about the cell, which covers both a row without visuals and a column without a cell. In the example above, the first search for column 9 gives null, the grid scrolls to row.Item and grid.Columns[9], the layout runs, and the second search finds the generated cell. A cell that already exists is returned by the first search without any scrolling, just as now.

Widening the condition carries one trap. Asking for column 20 in that 12-column grid with a presenter present currently gives null from the generator. If every null led to a scroll, grid.Columns[20] would throw where it did not before. I therefore scroll only when the index lies within the column collection. The same index on a row without a presenter throws today and will now give null, which makes the two situations agree. A presenter that is still missing after the retry also yields null instead of a dereference failure.

The row lookup keeps its behaviour for bad indexes: grid.Items[index] is still evaluated when the container is missing, so an index outside the items still throws. For the selected row, at least one selected cell is still expected, and SelectedCells[0] is still read first. What a caller will notice is movement: asking for a selected row that has gone out of view now brings it back into view. That matches what the row lookup already does, and I state it in the summary so it does not come as a surprise.

Null remains a possible answer. A grid that is not loaded, or a collapsed column, probably produces no container however often it is laid out, so I retry once and do not loop. An extra layout pass has a cost, but it is paid only when a container is missing, and with nothing pending UpdateLayout has little to do. The file's opening comment also has to mention the layout step and the null result, since it describes the retry in general terms.

Tests need a real grid in a window on an STA thread, with row and column virtualization enabled and more rows and columns than fit. They should pin down that a far-right cell in a visible row is returned, that a selected row scrolled away is returned with its proper index, and that a column index past the end gives null. One more check should confirm that looking up an already generated cell leaves the scroll position alone, because needless scrolling is the regression this kind of change most easily introduces.

@@ -2,7 +2,8 @@
  * Finds the WPF containers behind a DataGrid's rows and cells, which virtualization may not have
  * generated yet. Rows come from the grid's item container generator, and cells from the generator
  * of the row's cells presenter, which GetVisualChild finds in the visual tree. When a container is
- * missing, the item is scrolled into view and the lookup is repeated.
+ * missing, for a cell, a row or the selected row alike, the item is scrolled into view, the layout
+ * is brought up to date and the lookup is repeated once. If that finds nothing, the result is null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,23 +43,27 @@
         {
             if (row != null)
             {
-                DataGridCellsPresenter presenter = GetVisualChild<DataGridCellsPresenter>(row);
-
-                // try to get the cell but it may possibly be virtualized
-                if (presenter == null)
+                DataGridCell cell = FindCell(row, column);
+                // The row's visuals or just this column's cell may be virtualized. Only a column
+                // that the grid has can be scrolled to.
+                if (cell == null && column >= 0 && column < grid.Columns.Count)
                 {
-                    // now try to bring into view and retreive the cell
-                    grid.ScrollIntoView(row.Item, grid.Columns[column]);
-                    // Scrolling to the row and column makes the grid generate the row's visuals,
-                    // so this second search can find the presenter.
-                    presenter = GetVisualChild<DataGridCellsPresenter>(row);
+                    ScrollAndLayout(grid, row.Item, grid.Columns[column]);
+                    cell = FindCell(row, column);
                 }
-                // The column argument is used as the index of the cell container within the
-                // presenter.
-                DataGridCell cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
                 return cell;
             }
             return null;
+        }
+
+        private static DataGridCell FindCell(DataGridRow row, int column)
+        {
+            DataGridCellsPresenter presenter = GetVisualChild<DataGridCellsPresenter>(row);
+            // A row that has not been laid out may have no presenter yet. Otherwise the column
+            // argument is used as the index of the cell container within the presenter.
+            return presenter == null
+                ? null
+                : (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
         }
 
         public static DataGridCell GetCell(this DataGrid grid, int row, int column)
@@ -73,21 +78,46 @@
             if (row == null)
             {
                 // may be virtualized, bring into view and try again
-                grid.UpdateLayout();
-                grid.ScrollIntoView(grid.Items[index]);
+                ScrollAndLayout(grid, grid.Items[index], null);
                 row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(index);
             }
             return row;
         }
 
         /// <summary>
+        /// Scrolls to the item, and to the column unless it is null. The layout is updated before,
+        /// so that the scroll works from current sizes, and after, so that the containers it asks
+        /// for are generated when this returns.
+        /// </summary>
+        private static void ScrollAndLayout(DataGrid grid, object item, DataGridColumn column)
+        {
+            grid.UpdateLayout();
+            if (column == null)
+            {
+                grid.ScrollIntoView(item);
+            }
+            else
+            {
+                grid.ScrollIntoView(item, column);
+            }
+            grid.UpdateLayout();
+        }
+
+        /// <summary>
         /// Expects at least one selected cell and returns the row container for the item of the
-        /// first selected cell.
+        /// first selected cell. A row without a container is scrolled back into view first.
         /// </summary>
         public static DataGridRow GetSelectedRow(this DataGrid grid)
         {
-            return (DataGridRow)grid.ItemContainerGenerator
-                .ContainerFromItem(grid.SelectedCells[0].Item);
+            object item = grid.SelectedCells[0].Item;
+            DataGridRow row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromItem(item);
+            if (row == null)
+            {
+                // the selection outlives the container when the row is scrolled out of view
+                ScrollAndLayout(grid, item, null);
+                row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromItem(item);
+            }
+            return row;
         }
 
     }
